After the deal the player must decide which of the five cards to keep, and the machine offers no help. It only marks cards once a finished hand is scored, so a newcomer can easily throw away a made hand or a good draw. We would like the machine to suggest the cards worth holding as soon as the hand is dealt: a paying hand first, otherwise the most promising simple draw. The suggestion must be ready when the deal is announced, must be gone once the draw begins, and must never hold cards by itself or alter how hands are scored and paid.

The machine knows everything needed to advise the player at the moment of the deal, but it never says so. In deal() the last things that happen are that winPaid goes to zero, payTableData goes to null and the state moves to POKER_DEAL. Nothing there looks at what the five cards are worth. The first judgement of the hand comes in draw(), when the unheld cards have already been replaced, which is too late to be of any use to someone deciding what to keep.

The closest existing thing is checkPay(). It ranks whatever is in playerCardStateTable and marks the cards that make the hand. Calling it straight after the deal looks tempting, but it always writes its marks into cardWinStateArray, and the frame tests that array for 1 to pick out winning cards. Filling it before the draw would mix advice with results, so the suggestion needs an array of its own.

I therefore split checkPay() at its natural seam. The ranking becomes checkHand(), which takes the array to mark and returns the row uid, or -1 when the hand pays nothing. checkPay() keeps its signature, passes cardWinStateArray and does the same lookup by uid in VideopokerPayTableData. Its callers get the same row and the same win marks as today, because the expression that decides each mark is untouched and only its destination becomes a parameter.

The alternative is to leave checkPay() alone and copy the ranking into the hint code. That would give two places that decide what a straight or a full house is, and they could drift apart. Saving cardWinStateArray, calling checkPay() and restoring it afterwards would also work, but it is a roundabout way to avoid a parameter, and it does a table lookup the hint has no use for.

With that in place the first rule of the hint is simple: if checkHand() finds a paying hand in the dealt cards, the cards that make it are the suggestion. Three of a kind suggests three cards and two pair suggests four, while a flush or a straight suggests all five. The marks come out right without further work, since the ranking marks every card for hands that use all five and only ranks held at least twice for the others.

When nothing pays, the ranking leaves zeros in the slots of all five cards, and the hint looks for a draw. I check four cards of one suit first, then a low pair, then four ranks in a row that can be completed at either end, and last any single jack, queen, king or ace. That is the usual simple order for a jacks or better game. If none of these is present, the suggestion stays empty, meaning that all five cards are worth replacing.

The pair case needs no comparison between several pairs. Two pair is already row 7, and a pair of jacks or better is row 8, so by the time the draw rules run the only pair left is a single one of tens or lower. Remembering the last rank whose count reaches two is therefore enough. Likewise at most one suit can hold four of the five cards, so flushSuit is never ambiguous.

The run of four needs care at its ends. Ranks are stored as rank minus one, so the ace is 0 and the deuce is 1. The search starts at 1 and stops where rank + 3 is still below CARD_NUMBER_COUNT, which covers 2-3-4-5 up to 10-J-Q-K. Both of those extremes can still be completed on two sides, because the ace closes a straight at the bottom and at the top. A-2-3-4 and J-Q-K-A have only one completing rank, so I leave them out of this rule; the second is kept whole by the high card rule anyway.

Take a hand with the two, seven, nine and king of hearts in slots 0 to 3 and the four of spades in slot 4. Under the present lines the deal ends with nothing but the cards themselves, and a player has no guidance. Under the new lines checkHand() returns -1, flushSuit becomes 2, and cardHintStateArray reads 1, 1, 1, 1, 0 when POKER_DEAL is announced. The king is held as part of the suit, not because it is a high card.

A second hand shows the order at work: five of hearts, five of spades, six of clover, seven of diamond and eight of hearts, again in slots 0 to 4. It holds both a low pair and an open run from five to eight. No suit has four cards, so the pair wins and the array reads 1, 1, 0, 0, 0. Putting the pair before the straight also means the marking by rank range never meets a doubled rank, which would otherwise suggest five cards for a four card draw.

Timing matters because each state change calls back into the frame. The hint is worked out just before setState(VideopokerState.POKER_DEAL), so whoever handles that callback can already read it. In draw() each slot of the hint is cleared at the top of the loop, ahead of the test that skips held cards, so held and replaced slots alike are zero before the first state change of the draw. Stale advice about replaced cards can then never be displayed.

I keep the suggestion strictly advisory. Writing it into playerHoldStateArray would be shorter, but it would change what draw() replaces for a player who touches nothing, and that would alter the game instead of explaining it. The frame can read the new array and show a marker, or let the player accept it, in its own time; until it does, play is the same as before. The hint draws no random numbers either, so it has no influence on the cards.

The advice has limits I accept on purpose. It never breaks up a paying hand, so a pair of jacks beats four cards to a royal flush, where an expert would sometimes choose otherwise. Nor does it weigh the actual pay values in the table. Computing the expected return of all 32 ways to hold would answer that exactly, but it means going through a very large number of possible draws for every deal, which is far more than a beginner's hint deserves.

Tests should fill playerCardStateTable directly and call checkHint(): both hands above, a pair of jacks with three idle cards, 2-3-4-5 and 10-J-Q-K in mixed suits as the two ends of the run search, and a hand of scattered low cards that must give all zeros. For the royal end the fifth card should be something like a four, so that no straight is made. It is also worth asserting that checkHint() leaves cardWinStateArray alone, that checkPay() still fills it, and that the hint is all zeros after draw().

@@ -4,6 +4,7 @@
 /// <summary>
 /// The video poker engine of FrameSubVideopoker: deals five cards from a shuffled deck, replaces
 /// the cards not held, ranks the hand on VideopokerPayTableData and runs the double-up guess.
+/// After the deal it also suggests which cards to hold; the player stays free to ignore it.
 /// Each state change calls back FrameSubVideopoker.setState, which animates it and moves the money.
 /// Pay rows by uid, best first: 0 royal flush, 1 straight flush, 2 four of a kind, 3 full house,
 /// 4 flush, 5 straight, 6 three of a kind, 7 two pair, 8 a pair of jacks or better.
@@ -31,6 +32,11 @@
 	public int[] cardWinStateArray = new int[PLAYER_CARD_COUNT];
 
 	/// <summary>
+	/// 1 for each hand slot worth holding, from the deal until the draw; 0 otherwise.
+	/// </summary>
+	public int[] cardHintStateArray = new int[PLAYER_CARD_COUNT];
+
+	/// <summary>
 	/// The suits of the last double cards, newest first (0 clover, 1 diamond, 2 heart, 3 spade).
 	/// </summary>
 	public int[] doubleCardIndexArray = new int[DOUBLE_CARD_COUNT];
@@ -104,6 +110,8 @@
 		winPaid = 0;
 		payTableData = null;
 
+		checkHint();
+
 		setState(VideopokerState.POKER_DEAL);
 	}
 
@@ -115,6 +123,8 @@
 	{
 		for (int i = 0; i < PLAYER_CARD_COUNT; ++i)
 		{
+			cardHintStateArray[i] = 0;
+
 			if (playerHoldStateArray[i] != 0)
 			{
 				continue;
@@ -154,6 +164,17 @@
 	/// cards that make the hand in cardWinStateArray.
 	/// </summary>
 	public VideopokerPayTableData checkPay()
+	{
+		int hand = checkHand(cardWinStateArray);
+
+		return MgrTable.GetList<VideopokerPayTableData>().Find(data => data.uid == hand);
+	}
+
+	/// <summary>
+	/// The pay row uid of the hand in playerCardStateTable, or -1 when it pays nothing; sets the
+	/// slots of the cards that make the hand to 1 in markArray and the other slots to 0.
+	/// </summary>
+	public int checkHand(int[] markArray)
 	{
 		int[] rankCount = new int[CARD_NUMBER_COUNT];
 		int[] suitCount = new int[CARD_TYPE_COUNT];
@@ -238,12 +259,84 @@
 				int slot = playerCardStateTable[suit, rank];
 				if (slot >= 0)
 				{
-					cardWinStateArray[slot] = (hand >= 0 && (allCards || rankCount[rank] >= 2)) ? 1 : 0;
+					markArray[slot] = (hand >= 0 && (allCards || rankCount[rank] >= 2)) ? 1 : 0;
 				}
 			}
 		}
 
-		return MgrTable.GetList<VideopokerPayTableData>().Find(data => data.uid == hand);
+		return hand;
+	}
+
+	/// <summary>
+	/// Marks the cards worth holding in cardHintStateArray: those of a paying hand, else four of
+	/// a suit, else a low pair, else four in a row open at both ends, else any jack or better.
+	/// </summary>
+	public void checkHint()
+	{
+		if (checkHand(cardHintStateArray) >= 0)
+		{
+			return;
+		}
+
+		int[] rankCount = new int[CARD_NUMBER_COUNT];
+		int flushSuit = -1;
+		int pairRank = -1;
+		int straightRank = -1;
+
+		for (int suit = 0; suit < CARD_TYPE_COUNT; ++suit)
+		{
+			int suitCount = 0;
+			for (int rank = 0; rank < CARD_NUMBER_COUNT; ++rank)
+			{
+				if (playerCardStateTable[suit, rank] >= 0)
+				{
+					suitCount++;
+					rankCount[rank]++;
+					if (rankCount[rank] == 2)
+					{
+						pairRank = rank;
+					}
+				}
+			}
+
+			if (suitCount == PLAYER_CARD_COUNT - 1)
+			{
+				flushSuit = suit;
+			}
+		}
+
+		// From 2-3-4-5 to 10-jack-queen-king: the ace can close either of these.
+		for (int rank = 1; rank + 3 < CARD_NUMBER_COUNT; ++rank)
+		{
+			if (rankCount[rank] > 0 && rankCount[rank + 1] > 0 && rankCount[rank + 2] > 0 && rankCount[rank + 3] > 0)
+			{
+				straightRank = rank;
+			}
+		}
+
+		for (int suit = 0; suit < CARD_TYPE_COUNT; ++suit)
+		{
+			for (int rank = 0; rank < CARD_NUMBER_COUNT; ++rank)
+			{
+				int slot = playerCardStateTable[suit, rank];
+				if (slot < 0)
+				{
+					continue;
+				}
+
+				bool hold;
+				if (flushSuit >= 0)
+					hold = suit == flushSuit;
+				else if (pairRank >= 0)
+					hold = rank == pairRank;
+				else if (straightRank >= 0)
+					hold = rank >= straightRank && rank <= straightRank + 3;
+				else
+					hold = rank == 0 || rank >= 10;
+
+				cardHintStateArray[slot] = hold ? 1 : 0;
+			}
+		}
 	}
 
 	public int getPlayerHoldStateCount()
